The junk shooting countdown does not keep time. Every number runs a little over its second, by an amount that depends on frame rate, so a three-second countdown starts the game late on slow devices. Each new number also flashes for one frame at the previous number's shrunken size, and the first one appears at whatever size the text already had. The countdown should last the configured seconds to within a frame, one second per number whatever the growth time, with size always matching the number shown. A countdown of zero seconds should start the game on the touch, without showing 0.

The countdown in Update is a small state machine. medium_to_big_flag says whether the current number is growing or shrinking, big_sized_timer and small_sized_timer each measure one phase, and countdown_current_second drops by one when the shrinking phase ends. Nothing in it knows how much time has passed since the countdown began, and that is the root of the timing problem.

Each phase ends on the first frame where its timer reaches or passes its duration. Whatever the timer holds beyond that duration is thrown away: the shrinking phase starts from zero, and both timers go back to zero for the next number. Every phase therefore overshoots by anything up to a frame, and with two phases per number a countdown of three has six chances to lose time. The loss always goes the same way, so it adds up instead of averaging out.

A frame time of 0.25 s with the default growth time of 0.2 s shows it clearly. Growing takes one frame, since 0.25 already passes 0.2. Shrinking needs 0.8 s and gets there on its fourth frame, at 1.0. That is five frames, or 1.25 s, per number, and 3.75 s before startGameMode is called for a three-second countdown. At high frame rates the error shrinks but never disappears, and players on slower devices wait longer for the same countdown.

The second problem is the order of work on the frame where a number changes. The size is computed first, from the end of the shrinking phase, then setCountdownText puts up the next number, and then the font size is applied. The new number is therefore drawn for one frame at countdown_text_size_small before it jumps to the start of its growth. The first number has a related flaw: on the touch frame the text is activated and filled in, but no size is set, so it appears at whatever fontSize the component happens to hold.

I could carry the leftover from one timer into the next. That would fix the drift, but it keeps three pieces of state that must agree, and a frame long enough to cross two phase boundaries would need a loop. The size-for-the-wrong-number glitch would also need its own fix. One clock removes the whole family of problems, because the number and the size become two readings of the same value and cannot disagree.

I choose to count remaining time downwards. countdown_time_left starts at the configured seconds and loses Time.deltaTime each countdown frame. The number on screen is the ceiling of the time left, so 3.0 and 2.1 both read 3 while 2.0 reads 2. The time already spent on that number is the number minus the time left. When the clock reaches zero or below, the countdown is finished. Rounding in the repeated subtraction can move a boundary by a frame at most, but the phases no longer contribute an error each.

Take the same 0.25 s frames with sizes of 60 for medium, 100 for big and 20 for small. Under the present lines, the 3 is drawn at 100, 75, 50 and 25, and the fifth frame shows the 2 at size 20. With the single clock, the 3 is drawn at about 95, 70 and 45, and the fourth frame has exactly 2.0 left, so the 2 appears at 60, its proper starting size. The twelfth frame brings the clock to zero and starts the game mode after 3.0 s.

That example also shows a small trade. The old code clamped at the end of each phase, so some frame always landed exactly on the big size. With a real clock a coarse frame can step over the peak and draw 95 instead of 100. I think that is right: the text shows where the animation is at that moment, and at ordinary frame rates the difference is barely noticeable. Holding the peak would mean bending the clock again.

The shrinking phase no longer needs its own stored duration. It fills whatever remains of the second after countdown_medium_to_big_duration, so I take its progress with Mathf.InverseLerp from the growth time to 1. This also behaves at the extremes. A growth time of zero never enters the growing branch, so nothing is divided by zero, and the number starts at the big size. With a growth time of exactly one, InverseLerp returns zero for its empty range instead of dividing.

A growth time above one second deserves a thought, because the field is public. At 1.5 the present code grows for at least 1.5 s, gets a negative shrinking duration and leaves the shrinking phase after one more frame, so the setting silently stretches the countdown. With the clock in charge the number still changes after one second and its growth is simply cut short. A setting about animation should not decide when the game starts, so I accept that difference.

A configured duration of zero is also wrong today. The touch shows a 0, the animation plays a full second for it, the count drops to -1 and only then does the game mode start. If there is no time left when the touch arrives, the countdown should finish right there. It still goes through the shared finishing step, which hides the countdown text, clears count_down_active and calls startGameMode. Because the flag is cleared, no later frame can start the game mode a second time. Negative durations take the same path.

The public surface stays as it is: the size fields, the growth time and countdown_duration_in_seconds keep their names, and setCountdownText keeps its signature. The duration is still copied in Start, so setting it later still has no effect on the countdown. The protected flag, the two timers and the shrinking duration go away. Only a subclass could reach them, and probably there is none, but that still has to be checked. On the touch frame the text is still the configured number, which matters because a mode test expects countdown_text to read 3 and the start message to be inactive.

Splitting the work into begin, advance, size and finish steps keeps Update readable, and it gives the zero case and the normal ending one shared exit. The size calculation takes the time spent on a number and returns a size without touching the text, so the first frame and every later frame use the same rule. The cast to int moves into the setter next to the assignment that needs it, and the text is only rewritten when the number actually changes.

Tests should fix the frame time at 0.25 s, which is exact in floating point, and check that the game mode has not started after eleven countdown frames and has started after the twelfth. They should check that the frame showing 2 for the first time uses the medium size, and that the touch frame already does so for 3. A zero duration should start the game mode on the touch frame with the countdown text inactive. A growth time above one should still finish a three-second countdown in three seconds.

@@ -2,9 +2,10 @@
  * Runs the junk shooting HUD. Each frame it copies tokens earned, the multiplier and the broken
  * count from the game mode into text fields, then waits for a first touch on the start message.
  * After that touch it plays a countdown in which each number grows from medium to big and shrinks
- * to small. When the last second ends it hides the countdown and calls startGameMode, so the game
- * mode only starts after the countdown. The object survives scene loads and reads the game mode
- * from GameManager in Start.
+ * to small. One clock of remaining time decides both the number and its size, so the countdown
+ * keeps to its configured length at any frame rate. When the clock runs out it hides the countdown
+ * and calls startGameMode, so the game mode only starts after the countdown. The object survives
+ * scene loads and reads the game mode from GameManager in Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,20 +25,10 @@
 	 * Countdown Text Variables
 	 ****************************************************************/
 	/*
-	 * Zones where countdown text is either in their medium, big or small sizes
-	 */
-	protected ObscuredBool medium_to_big_flag;
-	/// <summary>
-	/// Time spent in the growing and shrinking phases of the current number; both go back to zero
-	/// when the next number shows.
-	/// </summary>
-	protected ObscuredFloat big_sized_timer;
-	protected ObscuredFloat small_sized_timer;
-	/*
-	 * Duration for how long will it take to go from medium to big and big to small
+	 * Duration for how long will it take to go from medium to big. Going from big to small takes
+	 * the rest of the number's second; with the default 0.2 that is 0.8 s.
 	 */
 	public ObscuredFloat countdown_medium_to_big_duration = 0.2f;
-	protected ObscuredFloat countdown_big_to_small_duration;
 
 	/*
 	 * Countdown text sizes
@@ -49,6 +40,11 @@
 	/*
 	 * Countdown decrement variables
 	 */
+	/// <summary>
+	/// Seconds left until the game mode starts. Rounded up it is the number on screen; the part
+	/// already used of that number's second gives the text size.
+	/// </summary>
+	protected ObscuredFloat countdown_time_left;
 	protected ObscuredInt countdown_current_second;
 	public ObscuredInt countdown_duration_in_seconds = 3;
 
@@ -80,12 +76,6 @@
 	{
 		junk_shooting_game_mode_script = GameManager.game_mode as JunkShootingGameMode;
 
-		// Each number's two phases add up to one second; with the default 0.2 the text grows for
-		// 0.2 s and shrinks for 0.8 s.
-		countdown_big_to_small_duration = 1 - countdown_medium_to_big_duration;
-		big_sized_timer = 0;
-		small_sized_timer = 0;
-		medium_to_big_flag = true;
 		start_message_active = true;
 		count_down_active = true;
 
@@ -93,6 +83,7 @@
 		setBrokenObjectCountText(0);
 
 		countdown_current_second = countdown_duration_in_seconds;
+		countdown_time_left = (int)countdown_duration_in_seconds;
 		activateStartMessageText();
 		setDeulTokensEarnedText(0);
 	}
@@ -108,67 +99,20 @@
 		if (start_message_active)
 		{
 			// Only touch index 0 going down starts the countdown; the start message is hidden and
-			// the first number shown is countdown_duration_in_seconds.
+			// the first number shown is countdown_duration_in_seconds, unless there is nothing to
+			// count.
 			if (MobileInput.getTouchDown(0))
 			{
 				start_message_active = false;
 				deactivateStartMessageText();
 
-				activateCountdownText();
-				setCountdownText(countdown_current_second);
+				beginCountdown();
 			}
 		}
 
 		else if (count_down_active)
 		{
-			ObscuredFloat new_countdown_text_size;
-
-			if (medium_to_big_flag)
-			{
-				big_sized_timer += Time.deltaTime;
-				// The lerp fraction can pass 1 on the last frame of a phase; Mathf.Lerp clamps it,
-				// so the size stops at the target.
-				new_countdown_text_size = Mathf.Lerp(countdown_text_size_medium, countdown_text_size_big, big_sized_timer / countdown_medium_to_big_duration);
-
-				if (big_sized_timer >= countdown_medium_to_big_duration)
-				{
-					medium_to_big_flag = false;
-				}
-			}
-
-			else
-			{
-				small_sized_timer += Time.deltaTime;
-
-				new_countdown_text_size = Mathf.Lerp(countdown_text_size_big, countdown_text_size_small, small_sized_timer / countdown_big_to_small_duration);
-
-				if (small_sized_timer >= countdown_big_to_small_duration)
-				{
-					// With the default of 3 seconds the text shows 3, 2, 1; when the count drops
-					// to 0 the game mode starts instead of showing 0.
-					countdown_current_second--;
-
-					if (countdown_current_second > 0)
-					{
-						medium_to_big_flag = true;
-						big_sized_timer = 0;
-						small_sized_timer = 0;
-
-						setCountdownText(countdown_current_second);
-					}
-
-					else
-					{
-						deactivateCountdownText();
-						count_down_active = false;
-
-						junk_shooting_game_mode_script.startGameMode();
-					}
-				}
-			}
-
-			// The size is truncated to int because Text.fontSize is an int.
-			countdown_text.fontSize = (int)new_countdown_text_size;
+			advanceCountdown();
 		}
 	}
 
@@ -183,6 +127,69 @@
 		start_message_text.gameObject.SetActive(false);
 	}
 
+	//Countdown flow
+	protected void beginCountdown()
+	{
+		// With no seconds to count the game mode starts at once and no number is shown.
+		if (countdown_time_left <= 0)
+		{
+			finishCountdown();
+			return;
+		}
+
+		activateCountdownText();
+		setCountdownText(countdown_current_second);
+		setCountdownTextSize(getCountdownTextSize(0));
+	}
+
+	protected void advanceCountdown()
+	{
+		countdown_time_left -= Time.deltaTime;
+
+		// With the default of 3 seconds the text shows 3, 2, 1; when the clock runs out the game
+		// mode starts instead of showing 0.
+		if (countdown_time_left <= 0)
+		{
+			finishCountdown();
+			return;
+		}
+
+		float time_left = countdown_time_left;
+		int second_on_screen = Mathf.CeilToInt(time_left);
+
+		if (second_on_screen != countdown_current_second)
+		{
+			countdown_current_second = second_on_screen;
+			setCountdownText(countdown_current_second);
+		}
+
+		setCountdownTextSize(getCountdownTextSize(second_on_screen - time_left));
+	}
+
+	protected void finishCountdown()
+	{
+		deactivateCountdownText();
+		count_down_active = false;
+
+		junk_shooting_game_mode_script.startGameMode();
+	}
+
+	/// <summary>
+	/// Text size for a number that has been on screen for the given part of its second.
+	/// </summary>
+	protected ObscuredFloat getCountdownTextSize(float time_on_screen)
+	{
+		float grow_duration = countdown_medium_to_big_duration;
+
+		if (time_on_screen < grow_duration)
+		{
+			return Mathf.Lerp(countdown_text_size_medium, countdown_text_size_big, time_on_screen / grow_duration);
+		}
+
+		// InverseLerp gives 0 for an empty range, so a growth of a full second is safe here.
+		return Mathf.Lerp(countdown_text_size_big, countdown_text_size_small, Mathf.InverseLerp(grow_duration, 1, time_on_screen));
+	}
+
 	//Countdown UI
 	public void activateCountdownText()
 	{
@@ -199,6 +206,12 @@
 		countdown_text.text = current_second.ToString();
 	}
 
+	public void setCountdownTextSize(ObscuredFloat new_text_size)
+	{
+		// The size is truncated to int because Text.fontSize is an int.
+		countdown_text.fontSize = (int)new_text_size;
+	}
+
 	public void setDeulTokensEarnedText(ObscuredInt new_token_amount)
 	{
 		deul_tokens_earned_text.text = new_token_amount.ToString();
